Startup can claim that VLC is ready when it is not. On the system VLC route, a check that still finds nothing after the install dialog is reported as success. On the other route, a folder chosen in the selection dialog is ignored, and the app's own plugin folder is reported as ready even if it is empty. Playback then has nothing to work with and no reason is given. The chosen VLC should supply the app's runtime folder. If it can't, the user should be asked again and told why, until they cancel. A missing system VLC should be reported as not ready, with the reason.

The result of startup is a VlcRuntimeInfo, and its Ready value is only useful if it means that VLC can actually be used. In two places it means something weaker: the user got through a dialog without cancelling. Both places ask the user to fix a missing VLC and then report success without looking at what the fix achieved.

On the system route, CheckSystemVlc runs a second time after the install dialog, and its answer goes into pluginPath and failureDetail. Neither is examined. Execution reaches the return that builds a record with true, pluginPath, null and "System VLC.". If the second check gives null with a detail of, say, "libvlc.so not found", the result today is Ready true, a null plugin path and the text "System VLC.", and the detail is lost.

On the dialog route, the final return uses pluginRootPath ?? dialog.PluginPath. The parameter is a non-nullable string and InitializeAsync always passes a real folder, so the right-hand side never applies. Suppose the app folder is /app/libvlc/osx-x64/plugins and the user picks /Applications/VLC.app/Contents/MacOS/plugins. The present code returns the first path with Ready true, and nothing in PromptAsync's closing lines uses the second. Unless the dialog fills the folder by itself, the record points at a folder that still lacks plugins.

Swapping the operands so that the dialog's path wins is the smallest repair, but I don't like it. The library path would still be the parent of the app's folder, so the two halves of the record would describe different installations. The rest of this route is built around a populated runtime folder, and VlcLocator.CopyDvdLibraries already exists to populate it. Copying the selection there keeps both paths consistent and means the same folder can be accepted at the next start.

So a confirmed selection leads to an import step, and readiness depends on DvdNavChecker.PluginsPresent for the app's folder. I check once before copying, because the dialog may already do the copying itself. In that case there is nothing left to do, and I avoid copying a folder onto itself if the dialog hands back the app's own path. After a copy I check again, since a copy that finishes without an exception doesn't prove that the selected VLC had the DVD plugins at all.

The dialog may also be confirmed without a path. It could, for example, save its choice in the settings, or the user could install VLC while it is open. Treating that as a failure straight away would be too harsh, so a blank path leads to a fresh VlcLocator.LocateVlc with the current SettingsService.Current.VlcPath, and its plugin path is used only if Found is true. If that is blank as well, the reason is that no VLC plugin folder was selected. A path that the dialog does supply is used as it is.

Copying can fail for ordinary reasons, such as a full disk or an app directory that isn't writable. I turn IOException and UnauthorizedAccessException into a reason for asking again, because another folder or a corrected permission can resolve them. Anything else still propagates, as it would point to a programming error rather than a poor choice. The copy runs through Task.Run so that the interface stays responsive while it happens.

A rejected selection opens a fresh dialog, since a closed Avalonia window can't be shown again. It needs to say why it is back, and the window title is the one place I can set without relying on anything specific to VlcNotFoundDialog. The first dialog keeps its own title. Each pass waits for the user, so the loop can't spin, and cancelling at any point still yields false, two null paths and "User cancelled VLC selection.". In the earlier example, a selection with the plugins gives Ready true with the app's folders, while one without them brings the dialog back titled "The selected VLC has no DVD plugins.".

I don't repeat the question on the system route. LinuxInstallDialog.RequireVlcAsync decides for itself when to answer, and if it ever returned true without showing anything, a loop around it would never end. One repeat check followed by an honest answer is safer: Ready false, null paths and failureDetail as the message, with a fixed sentence in case the detail is null. The "libvlc.so not found" example then carries that text out to the caller. A successful second check still gives "System VLC.".

App startup awaits InitializeAsync with its splash window, and that call compiles unchanged because the signature and the record keep their shape. What differs is that Ready can be false without a cancellation. Startup probably already copes with false, since cancelling produces it, but it still has to be checked that it doesn't describe every false as a cancellation. I also state on the record that a false Ready comes with null paths and a reason, which holds for both ways of producing it.

Tests should pin down the import step: a folder that already has plugins is accepted without copying, a selection with plugins is accepted after the copy, and a selection without them gives a reason rather than success. For the dialog, a rejection followed by a cancel should end in the cancellation result. For the system route, two failed checks should give Ready false with the second detail. It is also worth confirming on each platform that PluginsPresent recognises what CopyDvdLibraries writes, because a mismatch there would bring the dialog back after a good choice.

@@ -4,7 +4,9 @@
  * system libVLC is used, it checks the installed VLC and asks the user to install it, exiting if
  * they decline. Otherwise it works in a per-platform folder under the app directory. There it
  * copies DVD libraries from a located VLC, accepts plugins already present, or falls back to a
- * selection dialog.
+ * selection dialog. That dialog comes back, with the reason as its title, until the chosen VLC
+ * has supplied the folder or the user cancels. A system VLC that is still missing after the
+ * install dialog is reported as not ready.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
 
 				// The check is repeated so that a VLC installed through the dialog is picked up.
 				pluginPath = VlcLocator.CheckSystemVlc(SettingsService.Current.VlcPath, out failureDetail);
+				if (pluginPath is null)
+				{
+					return new VlcRuntimeInfo(false, null, null, failureDetail ?? "System VLC was not found.");
+				}
 			}
 
 			return new VlcRuntimeInfo(true, pluginPath, null, "System VLC.");
@@ -61,12 +67,34 @@
 			return new VlcRuntimeInfo(true, pluginRootPath, libvlcRoot, "Local LibVLC runtime already present.");
 		}
 
-		return await PromptAsync(pluginRootPath);
+		return await PromptAsync(pluginRootPath, libvlcRoot);
 	}
 
-	private static async Task<VlcRuntimeInfo> PromptAsync(string pluginRootPath)
+	private static async Task<VlcRuntimeInfo> PromptAsync(string pluginRootPath, string libvlcRoot)
 	{
-		Dialogs.VlcNotFoundDialog dialog = new();
+		string? problem = null;
+		while (true)
+		{
+			// A closed window cannot be shown again, so every round needs a new dialog. From the
+			// second round on, its title says why the previous selection was not accepted.
+			Dialogs.VlcNotFoundDialog dialog = new();
+			dialog.Title = problem ?? dialog.Title;
+
+			if (!await ShowSelectionAsync(dialog))
+			{
+				return new VlcRuntimeInfo(false, null, null, "User cancelled VLC selection.");
+			}
+
+			problem = await ImportSelectionAsync(dialog.PluginPath, pluginRootPath);
+			if (problem is null)
+			{
+				return new VlcRuntimeInfo(true, pluginRootPath, libvlcRoot, "VLC configured via user dialog.");
+			}
+		}
+	}
+
+	private static async Task<bool> ShowSelectionAsync(Dialogs.VlcNotFoundDialog dialog)
+	{
 		Avalonia.Controls.Window? owner = (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
 		bool selected;
@@ -86,14 +114,41 @@
 			selected = await tcs.Task;
 		}
 
-		if (!selected)
+		return selected;
+	}
+
+	// Returns null once the runtime folder holds the plugins, otherwise the reason it does not.
+	private static async Task<string?> ImportSelectionAsync(string? sourcePath, string pluginRootPath)
+	{
+		// The dialog may have filled the folder itself; then there is nothing to copy.
+		if (DvdNavChecker.PluginsPresent(pluginRootPath))
 		{
-			return new VlcRuntimeInfo(false, null, null, "User cancelled VLC selection.");
+			return null;
 		}
 
-		// The library path is the plugin folder's parent, that is libvlc/<rid>.
-		return new VlcRuntimeInfo(true, pluginRootPath ?? dialog.PluginPath, pluginRootPath is null ? null : Path.GetDirectoryName(pluginRootPath), "VLC configured via user dialog.");
+		if (string.IsNullOrWhiteSpace(sourcePath))
+		{
+			// The search is repeated to find a VLC installed or configured while the dialog was open.
+			VlcLocator.VlcDiscoveryResult detection = VlcLocator.LocateVlc(SettingsService.Current.VlcPath);
+			sourcePath = detection.Found ? detection.PluginPath : null;
+			if (string.IsNullOrWhiteSpace(sourcePath))
+			{
+				return "No VLC plugin folder was selected.";
+			}
+		}
+
+		try
+		{
+			await Task.Run(() => VlcLocator.CopyDvdLibraries(sourcePath, pluginRootPath));
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return $"Copying the VLC libraries failed: {ex.Message}";
+		}
+
+		return DvdNavChecker.PluginsPresent(pluginRootPath) ? null : "The selected VLC has no DVD plugins.";
 	}
 
+	// When Ready is false, both paths are null and Message gives the reason.
 	public record VlcRuntimeInfo(bool Ready, string? PluginPath, string? LibPath, string? Message);
 }
